When the player has too little gold for a random booster, the purchase popup gives no sign of it. The price looks the same as an affordable one, and pressing buy makes the popup vanish just as cancelling would, so the press looks like a fault. The price should stand out in a warning colour, adjustable per popup in the inspector, while gold is short, and return to normal if gold becomes sufficient while the popup is open. Pressing buy without enough gold should keep the popup open and briefly blink the price. Affordable purchases must behave as they do now.

The popup knows both numbers that matter, the price it was opened with and the player's gold, but it compares them only inside ClickBuy. OpenPopup writes itemPrice into priceLabel and enables both buttons whatever the balance is. The player therefore learns about a shortage only by pressing buy, and even then learns it badly: the else branch deactivates the game object, with no request, no effect and no explanation.

Take a price of 500 and a balance of 300. Today the label reads 500 in its usual colour, the buy button is live, and pressing it fails the test 300 >= 500, so the popup disappears. With the change the label reads 500 in the warning colour from the moment the popup opens, and the press leaves the popup up with the price blinking. With a balance of exactly 500 the comparison still holds, the label keeps its usual colour, and the press goes on to disable the buttons and send the request as before.

I considered disabling buyButton when gold is short. That would stop the silent close, but a greyed button still does not say why, and it would need switching back on if gold arrives while the popup is up. Colouring the price points at the cause, and leaving the button live lets the press answer with a blink. A separate message label would be clearer still, but it would need a new object in every prefab that carries this popup, whereas priceLabel is already wired. The comparison moves into one small helper, so the colour and the purchase decision cannot drift apart.

The colour has to follow the balance, not just the moment of opening, because a reward or a top-up could probably land while the popup is showing. Update has no branch for effectState 1, the stage between opening and the roulette, so that is where the refresh belongs. Once StartEffect moves the state to 2 the refresh stops, which is right: a purchase in progress should not repaint the price after the gold has been spent. OpenPopup also refreshes directly, so the first visible frame is already correct.

The usual colour needs care. It lives on the label in the prefab, and the same popup instance can be opened again while the label still carries the warning colour. If I read it on every open, the second open would record red as normal and the label would never recover. I therefore record it once, on the first OpenPopup, behind a flag. Awake is a less certain place, since a popup kept inactive does not run it until it is activated, and OpenPopup sets the label before activating the object.

The blink runs off Time.time, like the existing roulette delay. A refused press sets an end time 0.6 seconds ahead, and within that window the label alternates every 0.1 seconds, starting with the normal colour so that the press shows at once. For a press at time 10, the end is 10.6: at 10.05 there are 0.55 seconds left, the remainder within a 0.2 period is 0.15, and the label is in its normal colour; at 10.15 the remainder is 0.05 and it is back in the warning colour. Pressing again simply restarts the window. OpenPopup clears the end time, so a blink never carries over into the next opening.

Callers need no changes, because the OpenPopup signature stays as it is. The battle mode screen also calls StartEffect itself, and that path does not go through the gold check in ClickBuy, so it still starts the roulette whatever the balance. What does change for everyone is that a refused press no longer hides the popup; the player leaves with cancel, which OpenPopup enables. I should still check that no prefab uses the price label as a colour target of the buy button, as the two would then compete.

A test should pin the boundary at gold equal to price, the colour on a second open after a refused one, and the return to the usual colour when gold rises while the popup is up. It should also confirm that a refused press sends no request, fires no startDel and leaves the object active.

@@ -35,6 +35,15 @@
 
 	int itemPrice;
 
+	/// <summary>
+	/// Color of the price while the player has less gold than the item costs.
+	/// </summary>
+	public Color notEnoughGoldColor = Color.red;
+
+	Color normalPriceColor;
+	bool normalPriceColorSaved = false;
+	float priceBlinkEndTime = -1f;
+
 	int effectState = 0;	// 0 : init, 1 : before, 2 effecting, 3 : wait, 4 : end
 
 	public bool createRandomItem1 = false;	// true 면 슬롯1 추가
@@ -49,7 +58,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(effectState == 2)
+		if(effectState == 1)
+		{
+			// Gold can change while the popup is open.
+			RefreshPriceColor();
+		}
+		else if(effectState == 2)
 		{
 			// The reply decides which effects play the select clip, and the 1.2 s floor keeps the
 			// loop running even after a fast reply.
@@ -142,6 +156,15 @@
 
 		priceLabel.text = itemPrice.ToString();
 
+		// Saved only once, because on a later open the label may still have the warning color.
+		if(normalPriceColorSaved == false)
+		{
+			normalPriceColor = priceLabel.color;
+			normalPriceColorSaved = true;
+		}
+		priceBlinkEndTime = -1f;
+		RefreshPriceColor();
+
 		buyButton.isEnabled = true;
 		cancelButton.isEnabled = true;
 
@@ -178,10 +201,28 @@
 		SoundManager.Instance.PlaySound(1320);
 	}
 
+	bool HasEnoughGold()
+	{
+		return GameManager.Instance.myGold.v >= itemPrice;
+	}
+
+	void RefreshPriceColor()
+	{
+		Color priceColor = HasEnoughGold() ? normalPriceColor : notEnoughGoldColor;
+
+		// While blinking, the price switches color every 0.1 s, starting with the normal one.
+		float blinkRemain = priceBlinkEndTime - Time.time;
+		if(blinkRemain > 0f && Mathf.Repeat(blinkRemain, 0.2f) > 0.1f)
+			priceColor = normalPriceColor;
+
+		priceLabel.color = priceColor;
+	}
+
 	void ClickBuy()
 	{
-		// Without enough gold the popup just closes, with no request and no effect.
-		if(GameManager.Instance.myGold.v >= itemPrice)
+		// Without enough gold the popup stays open and blinks the price, with no request and no
+		// effect.
+		if(HasEnoughGold())
 		{
 			buyButton.isEnabled = false;
 			cancelButton.isEnabled = false;
@@ -221,7 +262,7 @@
 		}
 		else
 		{
-			this.gameObject.SetActive(false);
+			priceBlinkEndTime = Time.time + 0.6f;
 		}
 	}
 
